The verdict for someone who is not let in is spelled out field by field in three places of the login policy, and the financial block repeats by hand what the policy already has a helper for, only to keep the diagnostic. If the verdict changes shape, the copies can drift apart. Have that shape defined once, with every action, message and diagnostic staying exactly as today.

A verdict that denies access always has the same shape here: an action, a message, an empty Aviso, no Usuario and Offline false. Today Recusar and Encerrar each construct it, and they differ only in the AcaoLogin they pass. The return for a confirmed financial block constructs it a third time, with AcaoLogin.Encerrar and named arguments. The cause of that third copy is small: Encerrar accepts only a message, so it cannot carry veredito.Diagnostico forward, and the method has to bypass it. Someone reading the two forms has to compare the fields to learn that the diagnostic is the only real difference.

I want one private helper, SemAcesso, that fixes the empty notice, the absent user and the false Offline, and takes the action, the message and an optional diagnostic. Recusar and Encerrar stay as thin names over it, because they say at the call site what happens to the user. Encerrar gains an optional diagnostic, which lets the financial block use it. I could let Encerrar alone take the diagnostic and stop there, but then two constructors would still repeat the same fixed fields. Replacing both names with a single call that takes the action would touch every refusal for no gain in clarity.

Take a confirmed block where the resolved text is "Regularize" and the incoming verdict has the diagnostic "d1". The present lines give Encerrar, "Regularize", an empty Aviso, a null Usuario, Offline false and "d1". The new lines call Encerrar with "Regularize" and "d1", and SemAcesso produces those same six values. For a plain Recusar("x"), the present constructor omits Diagnostico and gets the record's default, an empty string; the new path passes an empty string explicitly, so the result is equal as well.

The condition that decides whether a block applies is not part of this and stays as it is, as does the early return of the untouched verdict. The diagnostic is passed through without any normalisation, so even a null one would come out as it does now. Offline stays false for every denial built here. ServicoLogin builds a refusal of its own with Offline true and a diagnostic, so I keep the new helper private and specific to this policy instead of adding an offline parameter that nothing here would use.

No public signature changes, so callers and the existing login tests need no adjustment. What a test should pin down is the one value that is easy to lose in this move: apply a verified block to an Entrar verdict that carries a non-empty diagnostic, and compare the whole resulting record, diagnostic included, with the expected one. Since VereditoLogin is a record struct, a single equality assertion covers all the fields, and the same style works for an ordinary refusal with an empty diagnostic.

@@ -99,10 +99,7 @@
         if (situacao is null || !situacao.Bloquear || !situacao.Verificado)
             return veredito;
 
-        return new VereditoLogin(
-            AcaoLogin.Encerrar,
-            TextoDoBloqueioFinanceiro(situacao.Mensagem),
-            Aviso: "", Usuario: null, Offline: false, Diagnostico: veredito.Diagnostico);
+        return Encerrar(TextoDoBloqueioFinanceiro(situacao.Mensagem), veredito.Diagnostico);
     }
 
     /// <summary>
@@ -168,8 +165,15 @@
     }
 
     private static VereditoLogin Recusar(string mensagem) =>
-        new(AcaoLogin.Recusar, mensagem, "", null, Offline: false);
+        SemAcesso(AcaoLogin.Recusar, mensagem);
 
-    private static VereditoLogin Encerrar(string mensagem) =>
-        new(AcaoLogin.Encerrar, mensagem, "", null, Offline: false);
+    private static VereditoLogin Encerrar(string mensagem, string diagnostico = "") =>
+        SemAcesso(AcaoLogin.Encerrar, mensagem, diagnostico);
+
+    /// <summary>
+    /// Forma única do veredito que não deixa entrar: sem aviso, sem usuário e
+    /// com <c>Offline</c> falso. Só mudam a ação, a mensagem e o diagnóstico.
+    /// </summary>
+    private static VereditoLogin SemAcesso(AcaoLogin acao, string mensagem, string diagnostico = "") =>
+        new(acao, mensagem, Aviso: "", Usuario: null, Offline: false, Diagnostico: diagnostico);
 }
